A credit that is about to vanish blinks at one fixed rhythm from the first flicker to the last. A player who looks over halfway through cannot tell whether there is still time to run for it or whether it is about to disappear. Credits should signal their remaining time: blinking starts calmer than it does today and speeds up steadily until the credit is gone, ending faster than today's rhythm. This should scale with the length of each credit's own blinking phase. How long a credit stays, and how it is collected, must not change.

The blinking in phase p2 is driven by flashCtr_, which gathers elapsed milliseconds and is compared with the constant FLASH_DELAY, fixed at 100. Each time the counter reaches that value the visibility flips. Nothing in that comparison knows how far the phase has progressed, so the first flip and the last one are spaced the same way. The blink tells the player that the credit is leaving, but not how soon.

That matters because the blinking phase does not have one length for every credit. The header says the value tier sets both the visible time and the blink time, and the level creates credits with a value of 100 times the player's multiplier, so lengths probably vary during a single game. A player cannot learn one fixed countdown by heart. The rhythm itself has to carry the information.

I make the delay a function of progress through the phase. Two constants replace FLASH_DELAY: FLASH_DELAY_MAX at 250 for the beginning and FLASH_DELAY_MIN at 50 for the end. A private method, GetFlashDelay, moves linearly from one to the other using durationCtr_ as a share of durationExp_. Using the share rather than absolute milliseconds means that a given rhythm always means the same fraction of blinking time left, whether the phase is short or long. The old constant is private, so replacing its name cannot affect another class.

A cheaper alternative would be two fixed speeds with a switch near the end. It would need another threshold, and on a short phase the fast part might last only a few flips. Scaling FLASH_DELAY per tier would also leave the rhythm constant within each phase, which is exactly the weakness here. Interpolating needs no extra field to reset when a pooled credit is reused, since it reads only the two durations that already exist.

Take a blinking phase of 4000 ms with 16 ms frames. Today the counter reaches 112 after seven updates and the eighth flips visibility, so flips come about every 128 ms throughout. With the new calculation the delay is 250 at the start, 150 at 2000 ms and 50 at the end. The delay already shrinks while the first interval runs, so the first flip comes on the sixteenth update, at about 256 ms. Close to the end the counter needs four updates to reach 64 and the fifth flips, so the spacing is about 80 ms. A phase of 1000 ms also gives 150 at its midpoint, there at 500 ms.

The end of the range needs care. Frame steps rarely land exactly on durationExp_, so the time counter can run past it, and after a long stall it can run well past. At 2000 ms in a 1000 ms phase the plain formula would give minus 150. The method therefore returns FLASH_DELAY_MIN as soon as the counter has reached the phase length, which also keeps the division away from a zero length. The arithmetic stays in integers, multiplying before dividing; even several thousand milliseconds times 200 is far inside the range of an int.

The flash test also runs on the update that calls Kill(), because it follows that block without a return. I leave that order alone. The delay is only compared with flashCtr_ and never feeds back into durationCtr_, so the moment of disappearance does not depend on the new rhythm. Two comments need to follow the behaviour: the header description and the one above the flash test, which names FLASH_DELAY and the 128 ms figure.

A test should step a credit through its blinking phase with a fixed frame time and record when visibility flips. It should pin that the early gaps are longer than the late ones, that two credits with different phase lengths show the same delay at the same fraction, and that the total time until the credit dies matches what it is today. One oversized frame near the end is worth including, to hold the lower limit. The values 250 and 50 are a matter of feel and still have to be judged in play.

@@ -5,7 +5,9 @@
  * Initialize keeps the same subscriber. Initialize picks a value tier that sets the visible time,
  * the blink time and the scale, and resets all counters. Update first tests for player contact
  * within 50 units, then moves from phase p1 (shown) to p2 (blinking) and kills the object at the
- * end of p2, while always swinging the size by one eighth above and below the scale.
+ * end of p2, while always swinging the size by one eighth above and below the scale. During p2 the
+ * blinking speeds up as the time runs out: the delay between two flips falls evenly from
+ * FLASH_DELAY_MAX to FLASH_DELAY_MIN over the blink time.
  */
 using ThirtySevenDaysToDie.Objects.Components;
 
@@ -45,8 +47,11 @@
 
         //the flashing counter in ms
         private int flashCtr_;
-        //duration of flashing in ms
-        private const int FLASH_DELAY = 100;
+        //delay between two visibility flips when the blinking starts, in ms
+        private const int FLASH_DELAY_MAX = 250;
+
+        //delay between two visibility flips when the pickup is about to disappear, in ms
+        private const int FLASH_DELAY_MIN = 50;
 
         //condition if pickup is bulging or thinning during 'make yourself pickup'
         private bool growing_;
@@ -215,9 +220,10 @@
                         Kill();
                     }
 
-                    // Visibility flips each time flashCtr_ reaches FLASH_DELAY; with 16 ms frames
-                    // that is every eighth update, about every 128 ms.
-                    if (flashCtr_ < FLASH_DELAY)
+                    // Visibility flips each time flashCtr_ reaches the current delay, which shrinks
+                    // as the phase goes on. With 16 ms frames a flip takes about 272 ms at
+                    // FLASH_DELAY_MAX and about 80 ms at FLASH_DELAY_MIN.
+                    if (flashCtr_ < GetFlashDelay())
                     {
                         flashCtr_ += time.ElapsedGameTime.Milliseconds;
                     }
@@ -257,6 +263,23 @@
             }
         }
 
+        /// <summary>
+        /// Delay in ms between two visibility flips at the current point of the blinking phase. It
+        /// depends on the share of durationExp_ that has passed, so the same rhythm means the same
+        /// share of time left for every value tier.
+        /// </summary>
+        private int GetFlashDelay()
+        {
+            // durationCtr_ grows by whole frames and can run past durationExp_; without this limit
+            // a long frame could push the delay below FLASH_DELAY_MIN or even below zero.
+            if (durationCtr_ >= durationExp_)
+                return FLASH_DELAY_MIN;
+
+            // Example with durationExp_ 4000: 250 ms at the start, 150 ms after 2000 ms and 100 ms
+            // after 3000 ms.
+            return FLASH_DELAY_MAX - (FLASH_DELAY_MAX - FLASH_DELAY_MIN) * durationCtr_ / durationExp_;
+        }
+
         public override void Draw(SpriteBatch batch)
         {
             base.Draw(batch);
